Double-clicking in the batch runner grid can open the wrong dialog. The handler looks at the grid's current column, not at what was clicked, so double-clicking a column header opens tag selection whenever the current cell is in the Tag column. It also recognises columns by their on-screen position, so once columns are dragged into another order, the wrong column opens tag selection or the parameter editor. Only a double-click on a cell that really belongs to Tag or Parameters should open the matching dialog, in any column order. Double-clicks in the default order should work as they do now.

The double-click handler makes two decisions, and both rest on the wrong fact. First it checks that the mouse is over a TextBlock and that the grid has some current column. Then it asks whether that current column has DisplayIndex 1 for tag selection, or DisplayIndex 3 for the parameter editor. Nothing ties the TextBlock under the mouse to the current column; the code just assumes they belong together.

That assumption fails on headers. A plain text header is drawn with a TextBlock too, and clicking it does not make another cell current. Suppose the user selects a Tag cell and then double-clicks the Time header. Under the present lines the target is a TextBlock, CurrentColumn is still Tag, its DisplayIndex is 1, and HandleSelectTagView runs for a row the user did not click. With a Parameters cell current and a PrintDiagnosticReport step, the same gesture reaches HandleParameter.

The second fault is the use of DisplayIndex as an identity. It is the position on screen, and it changes when a column is dragged, which a WPF DataGrid allows unless it is told otherwise. If Tag is dragged to the far left, Tag has DisplayIndex 0 and Step has 1. Today a double-click on Step opens tag selection and one on Tag does not. Likewise, dragging Time to the left of Parameters gives Time index 3, so the parameter editor answers on Time and stops answering on Parameters. The existing comment already admits that the number is only right while the columns keep their XAML order.

I want the handler to start from the element that was clicked. From the TextBlock I can walk up the visual tree until I meet a DataGridCell and take its Column. A header's text has no DataGridCell above it, so the walk runs out and yields null, and the handler does nothing. When the target is not a TextBlock at all, the cast gives null and the result is the same, so the present restriction to text survives.

For the identity I compare that column with the entry in the grid's Columns collection, using Constants.BatchRunner_TagColumn and Constants.BatchRunner_ParametersColumn. Dragging changes DisplayIndex but not the order of Columns, so the comparison holds in any arrangement. With Tag at the far left, a double-click on Tag now matches and one on Step does not. Those constants should be 1 and 3 to agree with the default layout; that is worth a check, because the old literals carried the same meaning.

A narrower option is to turn off column reordering. That takes away something users can do today and leaves the header case broken. Another is to reject header elements explicitly, but a list of excluded elements is easier to get wrong than requiring a cell. I also keep the link to the current column: the clicked column must equal CurrentColumn. The tag dialog receives the whole grid and probably works from its current cell, so acting when the two differ, as when a double-click straddles a column border, would risk changing the wrong cell.

The row still comes from CurrentItem, as before. A double-click that straddles two rows in the same column could therefore still act on the first row; the first click normally makes the clicked row current, so I leave that alone. The tag branch keeps marking the event handled, and the parameter branch keeps leaving it unhandled. The view's constructor is untouched, so the navigation code that opens it for batches and the view model that opens it for macros need no change.

A test should pin four cases: a double-click on a Tag cell in default order opens tag selection; one on the Time header with a Tag cell current opens nothing; with Tag moved first, Tag answers and Step does not; and with Time moved before Parameters, a PrintDiagnosticReport or ExtractDeviceInfo step opens its editor from Parameters only. The visual tree walk needs a rendered grid, so these are probably UI-level tests.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using PRINENOR.Controls.ViewModels;
 using Microsoft.Practices.Composite.Events;
@@ -143,30 +144,53 @@
         {
             //check clicked control is datagrid
             DataGrid dgReport = sender as DataGrid;
-            // Only double-clicks that land on a TextBlock are handled, and only while the grid has
-            // a current column.
-            if (e.MouseDevice.Target is System.Windows.Controls.TextBlock && (dgReport.CurrentColumn != null))
+            // Only double-clicks on a TextBlock inside a cell are handled. CurrentColumn alone is
+            // not enough, because it keeps its value when a column header is clicked.
+            DataGridColumn clickedColumn = GetClickedColumn(e.MouseDevice.Target as System.Windows.Controls.TextBlock);
+            if (clickedColumn != null && clickedColumn == dgReport.CurrentColumn)
             {
                 BatchItem batchItem = dgReport.CurrentItem as BatchItem;
-                // DisplayIndex 1 is the Tag column only while the columns keep their XAML order.
+                // The Columns collection keeps its XAML order when the user drags a column, so it
+                // identifies the Tag column wherever it is displayed.
                 // Marking the event handled stops the grid from acting on the double-click itself.
-                if (dgReport.CurrentColumn.DisplayIndex == 1)
+                if (clickedColumn == dgReport.Columns[Constants.BatchRunner_TagColumn])
                 {
                     ViewModel.HandleSelectTagView(dgReport);
                     e.Handled = true;
                 }
                 else if (batchItem != null)
                 {
-                    // Only tasks 1 and 9 open a parameter editor, and only from DisplayIndex 3,
-                    // the Parameters column. This branch leaves the event unhandled.
+                    // Only tasks 1 and 9 open a parameter editor, and only from the Parameters
+                    // column, wherever it is displayed. This branch leaves the event unhandled.
                     if ((batchItem.SelectedTask == (int)Tasks.PrintDiagnosticReport
                         || batchItem.SelectedTask == (int)Tasks.ExtractDeviceInfo)
-                        && dgReport.CurrentColumn.DisplayIndex == 3)
+                        && clickedColumn == dgReport.Columns[Constants.BatchRunner_ParametersColumn])
                     {
                         ViewModel.HandleParameter(batchItem.SelectedTask);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the column of the grid cell that contains the clicked text
+        /// </summary>
+        /// <param name="clickedText">Clicked text, null if something else was clicked</param>
+        /// <returns>Column of the cell, null if the text is not inside a cell</returns>
+        private static DataGridColumn GetClickedColumn(System.Windows.Controls.TextBlock clickedText)
+        {
+            DependencyObject element = clickedText;
+            // Header text has no DataGridCell above it, so the walk ends at the root with null.
+            while (element != null)
+            {
+                var cell = element as System.Windows.Controls.DataGridCell;
+                if (cell != null)
+                {
+                    return cell.Column;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         /// <summary>
